The department add/edit page repeats itself in several ways. The "operation succeeded, go back to the list" startup script is copied into the add, edit and delete handlers. The edit handler reads a department's path and full name with two nearly identical reader blocks. Page_Load pre-selects the parent dropdown twice, and both times it relies on an empty catch around a null dereference to cope with a missing item. The page should say each of these things once, so they cannot drift apart. Behaviour seen by users, including messages, redirects and which parent ends up selected, must stay exactly as it is.

Three separate copies make this page harder to keep straight than it needs to be. The first is the success handling. The add, edit and delete handlers each end with the same RegisterStartupScript call: key "pop", the alert text 操作成功, and a redirect of the parent frame to dept_list.aspx. Changing that message or the target list page today means finding and editing three identical literals, and missing one leaves the page half updated.

The second copy is in edit_Click. It reads origpath and origfulldeptname for the department being edited, then reads parentpath and parentfulldeptname for the target parent. It does this twice with the same pattern: ExeDataReader on "select path, fulldeptname from hr_dept where id=" plus a parsed int, then try, dr.Read(), two ToString() column reads, and dr.Close() in finally. Only the id and the receiving variables differ. The two SQL strings differ only by a space after the comma, which makes no difference to SQL Server.

The third copy is in Page_Load. Both the add branch and the edit branch pre-select an item in ddl_parentname through FindByValue(...).Selected = true, wrapped in try with an empty catch. The catch exists only because FindByValue returns null when the value is not in the list, and setting Selected on null throws a NullReferenceException. The existing comment even says so. Using an exception for an expected, ordinary case is awkward, and an empty catch also hides any other failure that might happen inside the try.

My plan is to add three small private members next to the existing handlers and route the duplicated code through them. ShowSuccess registers the exact same startup script under the same key. SelectParent looks up a value in ddl_parentname and marks the item selected only when the lookup finds one. ReadDeptPath takes an int id and returns path and fulldeptname through out parameters. I am choosing out parameters over a small result type because the file has no such type, the callers already keep these as separate string locals, and two outs keep the call sites close to what they read now.

The page already has a shared helper for this kind of thing, Helper.Result, and I considered putting the success message there. I am not doing that, for two reasons. First, Helper lives in another file, probably shared across the profile pages, and this change should stay inside this page. Second, the three success paths here do more than show a message: they also redirect the parent frame to this page's own list. A private method on the page fits that better.

For ReadDeptPath I want the behaviour to match exactly. Right now, if no row has the given id, dr.Read() returns false and the following dr["path"] throws. The finally still closes the reader, and the exception leaves edit_Click before any update runs. The helper keeps that order: Read, two column reads, Close in finally, with no check on what Read returns. So a missing department still aborts the edit the same way. The int.Parse of treeid, and of the selected parent value, stays at the call site, so a non-numeric value still throws before any query is sent, as it does today. The C# definite-assignment rules accept the outs being assigned inside the try, because the method can only complete normally once the try body has finished.

One detail in edit_Click looks inviting but I will leave it alone. The parent read is guarded by ddl_parentname.SelectedItem.Value != "0", and it parses ddl_parentname.SelectedItem.Value, not the local parentid. Yet parentid was computed a few lines earlier with a null guard on SelectedItem. Switching both to parentid would read more cleanly. However, when SelectedItem is null the current code throws a NullReferenceException at that check, and the switch would turn that into a silent move to top level. That is a behaviour change, not a simplification, so the call site keeps reading ddl_parentname.SelectedItem.Value exactly as before.

After the change, parentpath and parentfulldeptname no longer need the empty-string initialisers. Either ReadDeptPath assigns them through its outs, or the existing else branch assigns "." and "". origpath and origfulldeptname are likewise assigned by the first call. The else branch and its comment about "." as the top-level parent path stay as they are. So do the descendant check on parentpath.StartsWith(origpath) and the long update batch after it.

In Page_Load, the add branch becomes a plain null check on Session["pid"] followed by SelectParent(Session["pid"].ToString()). The edit branch becomes SelectParent(ppid). The comment in the add branch currently says the empty catch swallows the exception and leaves no parent selected. That will no longer be true, so I am rewording it to say that when the remembered parent is missing, nothing is selected. The earlier ddl_parentname.SelectedIndex = -1 is still what guarantees a clean starting state, and its comment stays accurate.

Are the two approaches equivalent in every case? The only operations inside the old try blocks are the Session indexer, the ToString on a value already checked for null, FindByValue, and the Selected setter. FindByValue with a non-null string returns either an item or null. ppid comes from ToString on a DataRow cell, so it is never null. Setting Selected on an item does not throw; a DropDownList only complains about several selected items when it renders. The Session indexer would only throw if session state were off. But add_Click writes Session["pid"] without any guard, so session state is probably enabled for this page. The null check therefore covers the one failure the catch was really there for.

Two concrete cases show the equivalence. Suppose Session["pid"] is "5". If the dropdown holds an item with value "5", both versions mark it selected. If department 5 was deleted since the last add, FindByValue returns null. The old code throws and the empty catch swallows it, while the new code just skips the assignment. Either way no item is selected, because SelectedIndex was reset to -1 just before. For an edit with treeid "12" and the parent dropdown on "9", the old code runs two readers, against id 12 and then id 9. The new code makes two ReadDeptPath calls with 12 and 9, which send the same two queries in the same order and fill the same four variables. With the parent on "0", only the id 12 read happens, and parentpath becomes "." as before.

The three success sites become ShowSuccess() calls, and the message text, the script key "pop" and the redirect target stay byte for byte the same. The failure paths through Helper.Result are untouched. The duplicate-name -1 result from the edit batch, the count check in del_Click, and the add_Click SQL batch that reads the parent path and full name server-side are not changed either. That batch does the same lookup, but inside SQL; routing it through ReadDeptPath would change how a missing parent is handled, from a NULL path to an exception, so it stays as it is.

The existing tests already request this page with and without a treeid, to create departments and to try deleting one that still has children and staff. They should pass unchanged. A useful extra check would add a department, delete its parent's record from the list, and reload the add page, confirming it still renders with no parent selected. Another would edit a child to move it under a new parent and then assert the child's and its descendants' path and fulldeptname values, which pins down that both reads still feed the rewrite correctly.

@@ -47,20 +47,12 @@
                 {
 
 
-                    try
+                    if (Session["pid"] != null)
                     {
-                        if (Session["pid"] != null)
-                        {
-                            // Session["pid"] holds the parent chosen in the last add or edit, so
-                            // successive adds default to the same parent. FindByValue returns null
-                            // when that parent is not in the list. The empty catch swallows the
-                            // resulting exception and leaves no parent selected.
-                            ddl_parentname.Items.FindByValue(Session["pid"].ToString()).Selected = true;
-                        }
-                    }
-                    catch
-                    {
-
+                        // Session["pid"] holds the parent chosen in the last add or edit, so
+                        // successive adds default to the same parent. When that parent is no
+                        // longer in the list, no parent is selected.
+                        SelectParent(Session["pid"].ToString());
                     }
                 }
                 else //edit dept
@@ -73,14 +65,7 @@
                     txt_deptname.Text = dr["deptname"].ToString();
                     txt_orderid.Text = dr["orderid"].ToString();
                     string ppid = dr["pid"].ToString();
-                    try
-                    {
-                        ddl_parentname.Items.FindByValue(ppid).Selected = true;
-                    }
-                    catch
-                    {
-
-                    }
+                    SelectParent(ppid);
 
 
                 }
@@ -131,7 +116,7 @@
                         new System.Data.SqlClient.SqlParameter("@deptname", deptname)});
 
             }
-            this.Page.RegisterStartupScript("pop", "<script>alert('操作成功');parent.location.href='dept_list.aspx';</script>");
+            ShowSuccess();
 
 
 
@@ -153,36 +138,15 @@
                 Helper.Result(this, "无法将自己部门移动到自己部门中");
                 return;
             }
-            string origpath = "";
-            string origfulldeptname = "";
-            System.Data.SqlClient.SqlDataReader dr = DBHelper.Instance.ExeDataReader(@"select path, fulldeptname from hr_dept where id=" + int.Parse(treeid));
-            try
-            {
-                dr.Read();
-                origpath = dr["path"].ToString();
-                origfulldeptname = dr["fulldeptname"].ToString();
-            }
-            finally
-            {
-                dr.Close();
-            }
-
-            string parentpath = "";
-            string parentfulldeptname = "";
+            string origpath;
+            string origfulldeptname;
+            ReadDeptPath(int.Parse(treeid), out origpath, out origfulldeptname);
+
+            string parentpath;
+            string parentfulldeptname;
             if (ddl_parentname.SelectedItem.Value != "0")
             {
-                dr = DBHelper.Instance.ExeDataReader(@"select path,fulldeptname from hr_dept where id=" + int.Parse(ddl_parentname.SelectedItem.Value));
-                try
-                {
-                    dr.Read();
-                    parentpath = dr["path"].ToString();
-                    parentfulldeptname = dr["fulldeptname"].ToString();
-                }
-                finally
-                {
-                    dr.Close();
-                }
-
+                ReadDeptPath(int.Parse(ddl_parentname.SelectedItem.Value), out parentpath, out parentfulldeptname);
             }
             else
             {
@@ -301,7 +265,7 @@
 
 
 
-                    this.Page.RegisterStartupScript("pop", "<script>alert('操作成功');parent.location.href='dept_list.aspx';</script>");
+                    ShowSuccess();
                 }
                 else
                 {
@@ -332,9 +296,49 @@
             }
             DBHelper.Instance.ExeNonquery("delete from hr_dept where id=@id", new System.Data.SqlClient.SqlParameter[] {
                 new System.Data.SqlClient.SqlParameter("@id", treeid)});
+            ShowSuccess();
+
+
+        }
+
+        /// <summary>
+        /// Tells the user the operation succeeded and sends the parent frame back to dept_list.aspx.
+        /// </summary>
+        private void ShowSuccess()
+        {
             this.Page.RegisterStartupScript("pop", "<script>alert('操作成功');parent.location.href='dept_list.aspx';</script>");
-
-
+        }
+
+        /// <summary>
+        /// Marks the parent dropdown item with the given value as selected. Leaves the selection
+        /// untouched when no item has that value.
+        /// </summary>
+        private void SelectParent(string value)
+        {
+            ListItem item = ddl_parentname.Items.FindByValue(value);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the path and fulldeptname of one department. Throws when no department has that
+        /// id, so callers stop before changing anything.
+        /// </summary>
+        private void ReadDeptPath(int id, out string path, out string fulldeptname)
+        {
+            System.Data.SqlClient.SqlDataReader dr = DBHelper.Instance.ExeDataReader(@"select path, fulldeptname from hr_dept where id=" + id);
+            try
+            {
+                dr.Read();
+                path = dr["path"].ToString();
+                fulldeptname = dr["fulldeptname"].ToString();
+            }
+            finally
+            {
+                dr.Close();
+            }
         }
     }
 }
